The PvP lobby shows the player's data as it was when the screen was built. Portraits, rank, points and the gauge are filled once, so a change to the team or the standings while the lobby is open leaves old values on screen. The event labels have a related fault: once hidden because the event is not running, they stay hidden even if they are filled again after it starts. The open lobby should follow the player data within about a second, touching only what changed. Event labels should appear and disappear with the event once they have first been requested.

InitScene instantiates the prefab, names it and then calls UpdateCharacter and UpdateRankInfo once each. Both methods are private, so other classes have no ordinary way to ask for a second fill. Whatever the player data says at that moment is what the screen keeps. If the team or the standings change while the lobby is up, which a party popup or a server answer can probably cause, the portraits and numbers are simply old.

UpdateEventPvp is different because it is public, but it has its own gap. Its inactive branch calls SetActive(false) on the Point and Time objects, while its active branch only looks up the labels and writes text. Nothing there turns the objects back on. A call made before the event starts hides them, and a later call during the event writes text into objects that are still inactive.

The need is therefore one thing: the lobby has to notice that what it shows no longer matches the data, and refill that part. I want this to live in the screen itself, because the screen is the only place that knows what it currently displays.

One alternative is to make the two private methods public and have every writer of the player data call them. That spreads knowledge of the lobby over code that has no other interest in it, and each new writer is another chance to forget the call. It also does nothing for the event, which starts and ends by the clock without anyone writing a value. Comparing from inside the screen covers both cases.

Another option is to refill everything on a timer without comparing. That would go through AssetBundleManager for up to three portraits every time and rewrite every label for nothing. So I keep a small record of what is shown: one texture name per portrait, one string for the rank part, one for the point part and one for the event. A part is refilled only when its freshly computed value differs from the record.

Strings suit the record well. The texture name is already the thing that decides a portrait, so comparing it catches a different character in the slot and also a changed character id behind the same slot index. For rank, points and event, formatting the values into one string avoids a field per value and makes no assumption about their numeric types.

The check goes into LateUpdate rather than Update. Update drives the matching timer and sends the match request, and I do not want a display problem to disturb that. LateUpdate runs after the Update calls of the frame, so it also sees data that those calls have just written. The check runs every half second of game time, which is quick enough for a lobby and keeps the string building to two rounds a second.

The three portrait blocks are the same code with a different object name and slot property, and a comparison per slot would lengthen each of them. I replace them with one method that takes the slot number, plus one that works out the texture name or null. The rule stays as it is: a slot index above 0 shows "c" followed by the character id, and anything else hides the object.

Take Char1 with slot index 7 and character id 12. Today the lobby loads c12 when it is built, and if the slot then moves to index 9 with id 30, c12 stays on screen. With the record, the next check computes c30, finds c12 recorded, and reloads only that portrait. If the slot drops to 0 instead, the computed name is null and the portrait is hidden, where today it would remain visible.

For the event, suppose UpdateEventPvp is called one minute before the start. The objects are hidden now and stay so for the rest of the screen's life. Under the new code that call records null, and the first check after the start gets a string made of the event points and the two times, so the objects are switched on and the labels filled. When the event ends the value is null again and the existing else branch hides them.

I do not want the periodic check to be the first to touch the event labels. Nothing in the setup lines fills them, so the request probably comes from elsewhere once the event data has arrived, and reading that data earlier might fail. A flag set by UpdateEventPvp itself keeps the check away until then, and InitScene clears it because a fresh prefab has unfilled event labels. A direct call still fills the labels at once, whether or not anything has changed.

UpdateRankInfo becomes two parts, since the rank text and the points need not change together. The first depends on the rank sprite name, the accumulated rank and the percentile. The second depends on the grade, LadderPoint and LadderPointAccum, and it carries the gauge along, which the comment by the WeekPoint label says is driven by the accumulated points. UpdateRankInfo still fills both, so the initial screen gets the same content as before.

Two failure cases need care. The prefab instance could be destroyed while this component is still alive, so LateUpdate leaves early when _sceneObj compares equal to null, which Unity reports for destroyed objects. Each record is also stored before the corresponding fill, so a texture that cannot be loaded is tried once per change and not twice a second. It still has to be checked how getCharacterIdFromCharIdx behaves if a slot briefly points at a character that is no longer held, because that lookup now runs repeatedly.

The public surface is unaffected: ManageScene adds the component as before, and the PvP battle connector's reads of list_rank do not touch any of this. A test should pin down that changing one slot reloads only that portrait, that a changed LadderPoint reaches its label while an unchanged rank is not rewritten, and that a slot set to 0 hides its portrait. For the event it should cover hidden then shown, shown then hidden, and no access to the event data before the first UpdateEventPvp call.

@@ -6,6 +6,9 @@
  * a match request at a fixed interval. OnMultiCancel clears the flag and both timers and sends a
  * leave request. The STANDALONE_FLAG config picks which network object carries the match and leave
  * messages, and every UI method reads _sceneObj, so InitScene must run first.
+ * LateUpdate compares the player data with what the lobby shows at a fixed interval and refills only
+ * the parts that differ: each portrait, the rank, the points with the gauge, and the event labels
+ * once UpdateEventPvp has been called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,37 @@
 	/// send slot on the same hundredths scale.
 	/// </summary>
 	float fMultiStartSendTime= 0;
+
+	/// <summary>
+	/// Seconds between two comparisons of the player data with what the lobby shows.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 0.5f;
+	/// <summary>
+	/// Seconds since the last comparison.
+	/// </summary>
+	float fRefreshTime = 0;
+
+	/// <summary>
+	/// Object names of the portraits in the prefab, in slot order.
+	/// </summary>
+	static private readonly string[] PORTRAIT_NAMES = { "Char1", "Char2", "Char3" };
+	/// <summary>
+	/// Texture name each portrait shows now; null means the portrait is hidden.
+	/// </summary>
+	private string[] shownPortraits = new string[PORTRAIT_NAMES.Length];
+	/// <summary>
+	/// Values behind the rank and point parts as they were last filled, joined into one string each.
+	/// </summary>
+	private string shownRank = null;
+	private string shownPoint = null;
+	/// <summary>
+	/// Stays false until UpdateEventPvp is called, so the event data is not read before that.
+	/// </summary>
+	private bool isEventFilled = false;
+	/// <summary>
+	/// Values behind the event labels as they were last filled; null means the labels are hidden.
+	/// </summary>
+	private string shownEvent = null;
 
 	private void Awake()
 	{
@@ -85,12 +119,53 @@
 		}
 	}
 
+	// Kept apart from Update so that refreshing the screen never disturbs the matching timer.
+	void LateUpdate()
+	{
+		fRefreshTime += Time.deltaTime;
+		if (fRefreshTime < REFRESH_INTERVAL)
+			return;
+
+		fRefreshTime = 0;
+
+		// The prefab instance may be destroyed before this component; Unity then reports it as null.
+		if (_sceneObj == null)
+			return;
+
+		RefreshChanged();
+	}
+
+	/// <summary>
+	/// Refills only those parts of the lobby whose data differs from what was last shown.
+	/// </summary>
+	private void RefreshChanged()
+	{
+		for (int i = 0; i < PORTRAIT_NAMES.Length; ++i)
+		{
+			if (GetPortraitTexture(i) != shownPortraits[i])
+				UpdatePortrait(i);
+		}
+
+		Transform info = _sceneObj.transform.FindChild("Info");
+		if (GetRankKey() != shownRank)
+			UpdateRankLabel(info);
+
+		if (GetPointKey() != shownPoint)
+			UpdatePointLabel(info);
+
+		if (isEventFilled && GetEventKey() != shownEvent)
+			UpdateEventPvp();
+	}
+
 	public void InitScene()
 	{
 		GameObject prefab = AssetBundleManager.Instance.GetAssetBundle("prefab/", "Prefab_MultiScene") as GameObject;
 		_sceneObj = FixedRoot.AddChild(prefab);
 		_sceneObj.name = "Multi";
 
+		// The event labels of a new prefab are not filled until UpdateEventPvp is called.
+		isEventFilled = false;
+
 		UpdateCharacter();
 		UpdateRankInfo();
 
@@ -105,15 +180,23 @@
 
 	/// <summary>
 	/// Public, and it reads _sceneObj, so it can only run after InitScene. It fills the event
-	/// labels while the PvP event is active and otherwise hides them.
+	/// labels while the PvP event is active and otherwise hides them. After the first call,
+	/// LateUpdate repeats it whenever the event starts, ends or changes its values.
 	/// </summary>
 	public void UpdateEventPvp()
 	{
 		Transform eventPoint = _sceneObj.transform.FindChild("Info").Find("Event").Find("Point");
 		Transform eventTime = _sceneObj.transform.FindChild("Info").Find("Event").Find("Time");
 
-		if (ManageScript.MyInformation._eventManager._eventPvpInfo.checkEventTime())
-		{
+		isEventFilled = true;
+		shownEvent = GetEventKey();
+
+		if (shownEvent != null)
+		{
+			// An earlier call may have hidden both objects before the event started.
+			eventPoint.gameObject.SetActive(true);
+			eventTime.gameObject.SetActive(true);
+
 			UILabel labelPoint = eventPoint.Find("Label").GetComponent<UILabel>();
 			UILabel labelTime = eventTime.Find("Label").GetComponent<UILabel>();
 
@@ -143,48 +226,69 @@
 
 	private void UpdateCharacter()
 	{
-		// Each of the three slots works the same way: a slot index above 0 loads texture "c" +
-		// character id from the characterList bundle, and 0 or less hides the portrait.
-		UITexture sprite = _sceneObj.transform.FindChild("Char1").GetComponent<UITexture>();
-		if (ManageScript.MyInformation.CurrentCharacterSlot1 > 0)
+		for (int i = 0; i < PORTRAIT_NAMES.Length; ++i)
+			UpdatePortrait(i);
+	}
+
+	/// <summary>
+	/// Fills one portrait from the characterList bundle, or hides it when its slot is empty.
+	/// </summary>
+	private void UpdatePortrait(int slot)
+	{
+		string textureName = GetPortraitTexture(slot);
+		// Recorded before loading, so a texture that cannot be loaded is not retried at every
+		// interval.
+		shownPortraits[slot] = textureName;
+
+		UITexture sprite = _sceneObj.transform.FindChild(PORTRAIT_NAMES[slot]).GetComponent<UITexture>();
+		if (textureName != null)
 		{
 			sprite.gameObject.SetActive(true);
-			sprite.mainTexture = AssetBundleManager.Instance.GetAssetBundle("characterList/",
-				"c" + ManageScript.MyInformation.getCharacterIdFromCharIdx(ManageScript.MyInformation.CurrentCharacterSlot1)) as Texture2D;
+			sprite.mainTexture = AssetBundleManager.Instance.GetAssetBundle("characterList/", textureName) as Texture2D;
 		}
 		else
 		{
 			sprite.gameObject.SetActive(false);
 		}
-
-		sprite = _sceneObj.transform.FindChild("Char2").GetComponent<UITexture>();
-		if (ManageScript.MyInformation.CurrentCharacterSlot2 > 0)
-		{
-			sprite.gameObject.SetActive(true);
-			sprite.mainTexture = AssetBundleManager.Instance.GetAssetBundle("characterList/",
-				"c" + ManageScript.MyInformation.getCharacterIdFromCharIdx(ManageScript.MyInformation.CurrentCharacterSlot2)) as Texture2D;
-		}
-		else
-		{
-			sprite.gameObject.SetActive(false);
-		}
-
-		sprite = _sceneObj.transform.FindChild("Char3").GetComponent<UITexture>();
-		if (ManageScript.MyInformation.CurrentCharacterSlot3 > 0)
-		{
-			sprite.gameObject.SetActive(true);
-			sprite.mainTexture = AssetBundleManager.Instance.GetAssetBundle("characterList/",
-				"c" + ManageScript.MyInformation.getCharacterIdFromCharIdx(ManageScript.MyInformation.CurrentCharacterSlot3)) as Texture2D;
-		}
-		else
-		{
-			sprite.gameObject.SetActive(false);
-		}
+	}
+
+	/// <summary>
+	/// A slot index above 0 gives texture "c" + character id; 0 or less gives null, an empty slot.
+	/// </summary>
+	private string GetPortraitTexture(int slot)
+	{
+		switch (slot)
+		{
+			case 0:
+				if (ManageScript.MyInformation.CurrentCharacterSlot1 > 0)
+					return "c" + ManageScript.MyInformation.getCharacterIdFromCharIdx(ManageScript.MyInformation.CurrentCharacterSlot1);
+				break;
+			case 1:
+				if (ManageScript.MyInformation.CurrentCharacterSlot2 > 0)
+					return "c" + ManageScript.MyInformation.getCharacterIdFromCharIdx(ManageScript.MyInformation.CurrentCharacterSlot2);
+				break;
+			case 2:
+				if (ManageScript.MyInformation.CurrentCharacterSlot3 > 0)
+					return "c" + ManageScript.MyInformation.getCharacterIdFromCharIdx(ManageScript.MyInformation.CurrentCharacterSlot3);
+				break;
+		}
+		return null;
 	}
 
 	private void UpdateRankInfo()
 	{
 		Transform info = _sceneObj.transform.FindChild("Info");
+
+		UpdateRankLabel(info);
+		UpdatePointLabel(info);
+	}
+
+	/// <summary>
+	/// Fills the grade sprite and the rank text. Every value read here must be part of GetRankKey.
+	/// </summary>
+	private void UpdateRankLabel(Transform info)
+	{
+		shownRank = GetRankKey();
 
 		UISprite sprite = info.FindChild("RankGrade").GetComponent<UISprite>();
 		sprite.spriteName = ManageScript.MyInformation.GetRankSpriteName();
@@ -205,10 +309,19 @@
 			ManageScript.setLabelfromTable(designData.stDesignLanguage.PVP_INFO_RANKPERCENT, label,
 				string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[designData.stDesignLanguage.PVP_INFO_RANKPERCENT].getString(), ManageScript.MyInformation.MyPvpRankPercentAccum));
 		}
+	}
+
+	/// <summary>
+	/// Fills the point labels and the gauge. Every player value read here must be part of
+	/// GetPointKey.
+	/// </summary>
+	private void UpdatePointLabel(Transform info)
+	{
+		shownPoint = GetPointKey();
 
 		// WeekPoint shows LadderPoint, while RankPoint shows the accumulated LadderPointAccum,
 		// which also drives the gauge below.
-		label = info.FindChild("WeekPoint").GetComponent<UILabel>();
+		UILabel label = info.FindChild("WeekPoint").GetComponent<UILabel>();
 		ManageScript.setLabelfromTable(designData.stDesignLanguage.POINT, label,
 			string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[designData.stDesignLanguage.POINT].getString(), ManageScript.MyInformation.LadderPoint));
 
@@ -265,6 +378,37 @@
 		gauge.value = Mathf.Max(Mathf.Min((float)CurrentPoint / (float)Gap, 1.0f), 0.0f);
 	}
 
+	// The three keys below are only compared with the last shown ones and never displayed.
+	private string GetRankKey()
+	{
+		return string.Format("{0}/{1}/{2}",
+			ManageScript.MyInformation.GetRankSpriteName(),
+			ManageScript.MyInformation.MyPvpRankAccum,
+			ManageScript.MyInformation.MyPvpRankPercentAccum);
+	}
+
+	private string GetPointKey()
+	{
+		return string.Format("{0}/{1}/{2}",
+			ManageScript.MyInformation.pvpGrade,
+			ManageScript.MyInformation.LadderPoint,
+			ManageScript.MyInformation.LadderPointAccum);
+	}
+
+	/// <summary>
+	/// Returns null while the PvP event is not active.
+	/// </summary>
+	private string GetEventKey()
+	{
+		if (!ManageScript.MyInformation._eventManager._eventPvpInfo.checkEventTime())
+			return null;
+
+		return string.Format("{0}/{1}/{2}",
+			ManageScript.MyInformation._eventManager._eventPvpInfo.PvpEventPoint,
+			ManageScript.MyInformation._eventManager._eventPvpInfo._startTime,
+			ManageScript.MyInformation._eventManager._eventPvpInfo._endTime);
+	}
+
 	// 버튼 콜백
 	private void OnBtnClick(UIButton btn)
 	{
